Deactivating a generic location strips all its template links, but making it active again does nothing for them: the item comes back linked to no templates, and someone has to relink it separately. Let a caller optionally hand over the template links the item should have when an update reactivates it, and have them written as part of that update, with the resulting events recorded like those of a deactivation. Links supplied with any other kind of update must not be applied, and the caller should be able to tell whether they were. Callers that supply none see no difference.

ManageUpdate treats the two directions of the Deactivated flag unevenly. When the saved previous row is active and the update is deactivated, it builds a LocationTemplateDb and calls UpdateLocationTemplatesForGeneric with an empty WcfTemplateGenericJunction array, which by the comment there leaves the generic linked to no templates. For the opposite change the condition is simply false, and nothing in that block happens.

So a deactivate and reactivate cycle loses information. The item is active again, but its links went away in the first half of the cycle and this class offers no way to put them back in the second half. Whoever reactivates it has to remember a separate step, and until that is done the location is active yet tied to no template, which is easy to miss.

A concrete case: generic 7 is stored with Deactivated true and the update carries Deactivated false. Under the present condition, mPreviousItem != null is true and !mPreviousItem.Deactivated is false, so the block is skipped, no link write follows and RecordedEvents gains nothing from it. If the caller supplies two junctions with the same update, the new branch sees a non-null array, a previous row that is deactivated and an update that is not. It passes both junctions to UpdateLocationTemplatesForGeneric for id 7 and appends the events that come back.

The second case is the existing one: previous false, update true. It still takes the first branch and still sends an empty array, even if the caller also handed over links. That is the right outcome, because a location being deactivated should not gain templates, and the links are meant only for coming back. Since the reactivation test is an else if, one run can never both clear and restore.

I consider remembering the old links at deactivation and restoring them automatically. That needs somewhere to keep them between two updates that may be far apart, and an instance of this updater is built around a single update. It would mean a storage change, and the templates may well have changed in the meantime. Not clearing the links on deactivation is another way out, but it alters what every current caller gets. Letting the caller state the wanted links is smaller and leaves the decision with someone who knows the current templates.

I also limit the links to reactivation rather than writing them on every update that carries them. For a newly added item, the id that the link write needs may only be settled by the database when mUseDbIdentity is true, and whether mUpdate.Id holds it after the add would have to be checked. For an item that was active all along, replacing its links would turn this into a general link editor. Reactivation has an existing row, so the id is known, and it mirrors the one transition that already touches links.

For the way in, I add a second constructor with three parameters instead of giving the current one another optional parameter. The GUI updater constructs this class with the update and false, and that call keeps binding to the two-parameter constructor, whose signature and body stay as they are. The new constructor chains to it and only stores the array. Because useDbIdentity is required there, a two-argument call cannot become ambiguous.

Null and an empty array need distinct meanings. Null means no links were supplied, so a reactivated item's links are not touched, which matches what happens today. An empty array is an explicit set of none: on reactivation it goes through the same write and leaves the item with no templates. I put both in the constructor's documentation, since they look alike from the outside but only one of them reaches the database.

Links that are quietly not applied would be a trap, because the caller may not know the stored state beforehand. RecordedEvents does not settle the question, as a write could probably produce no events when nothing differs. I therefore expose TemplateLinksRestored, which turns true only after the write has returned. ManageUpdate resets it on entry, so when the same instance runs twice the second run, which normally finds the row already active, reports false instead of repeating the earlier answer. If the write throws, the flag also stays false.

Both branches need the same LocationTemplateDb construction, including the choice between the whole LogInfo and the connection with the flag. Copying that conditional would invite the two to drift apart, so I move it with the AddRange call into a private ReplaceTemplateLinks. The clearing branch passes the same id and the same empty array as before, and events are still appended, so RecordedEvents keeps accumulating over repeated runs. The header comment mentions only the deactivation write as a source of events, so it has to cover both.

One limit remains: Validate hands only mUpdate, the connection and mUseDbIdentity to the validator, so the supplied junctions are not checked there. I leave it that way, because I would be guessing at rules for them. Whether each junction must already carry the generic's own id, or whether UpdateLocationTemplatesForGeneric takes that from its first argument, still has to be checked before a caller starts using this, and so does the assumption that it replaces the set rather than adding to it.

Tests should pin down the transitions. With two links supplied, previous true and update false writes exactly those links, records their events and sets TemplateLinksRestored. Previous false and update true ends with no links and the flag false. Previous and update both active, and a brand new item, leave links alone with the flag false. Reactivating through the two-parameter constructor performs no link write. A second run on the same instance after a successful restore should show the flag back at false while the events from the first run are still present.

@@ -3,8 +3,9 @@
  * is updated as long as its name stays the same. ManageUpdate saves the row it finds before
  * writing, and GetPreviousInfo and LogChanges read that saved row, so until ManageUpdate runs they
  * treat the item as having no previous version. When the update deactivates an item that was
- * active, the item's template links are replaced with an empty set, and the events this produces
- * are kept in RecordedEvents.
+ * active, the item's template links are replaced with an empty set. When it makes a deactivated
+ * item active again and the caller supplied template links for that case, those links are written.
+ * The events that either write produces are kept in RecordedEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// from the whole LogInfo.
         /// </summary>
         private bool mUseDbIdentity;
+        /// <summary>
+        /// Template links to write when the update makes a deactivated item active again. Null when
+        /// the caller supplied none, in which case a reactivated item's links are not touched.
+        /// </summary>
+        private WcfTemplateGenericJunction[] mReactivationLinks;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.UpdateLocationGeneric;
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
@@ -40,6 +46,22 @@
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+        }
+
+        /// <summary>
+        /// Creates an updater that also sets the item's template links if the update reactivates it.
+        /// </summary>
+        /// <param name="update">The generic location to write.</param>
+        /// <param name="useDbIdentity">Same meaning as in the other constructor.</param>
+        /// <param name="reactivationLinks">
+        /// The links the item should have once it is active again. They are written only when the
+        /// stored row is deactivated and the update is not. An empty array leaves the item with no
+        /// templates, and null leaves its links untouched.
+        /// </param>
+        public LocationGenericUpdater(WcfLocationGeneric update, bool useDbIdentity, WcfTemplateGenericJunction[] reactivationLinks)
+            : this(update, useDbIdentity)
+        {
+            mReactivationLinks = reactivationLinks;
         }
 
         public string GetUpdateType()
@@ -68,6 +90,13 @@
             get { return mRecordedEvents; }
         }
 
+        /// <summary>
+        /// True when the latest ManageUpdate run reactivated the item and wrote the template links
+        /// supplied for that case. False when no links were supplied or the update was of another
+        /// kind, so a caller can tell that its links were not applied.
+        /// </summary>
+        public bool TemplateLinksRestored { get; private set; }
+
         public List<ValidationError> Validate(LogInfo logInfo)
         {
             return WcfLocationGenericValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
@@ -75,6 +104,9 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Describes this run only, even if the same instance has been run before.
+            TemplateLinksRestored = false;
+
             var itemDb = new LocationGenericDb(logInfo.DbConnection, mUseDbIdentity);
 
             // Runs before GetById, so whatever it changes is already in place when the previous
@@ -101,13 +133,26 @@
             // does a new item added already deactivated.
             if (mPreviousItem != null && !mPreviousItem.Deactivated && mUpdate.Deactivated)
             {
-                var templateDb = mUseDbIdentity ? new LocationTemplateDb(logInfo) : new LocationTemplateDb(logInfo.DbConnection, mUseDbIdentity);
+                // An empty junction array leaves the generic linked to no templates.
+                ReplaceTemplateLinks(logInfo, new WcfTemplateGenericJunction[0]);
+            }
+            // The opposite change, deactivated to active, writes the links supplied for it, if any.
+            else if (mReactivationLinks != null && mPreviousItem != null && mPreviousItem.Deactivated && !mUpdate.Deactivated)
+            {
+                ReplaceTemplateLinks(logInfo, mReactivationLinks);
+                TemplateLinksRestored = true;
+            }
+        }
 
-                // An empty junction array leaves the generic linked to no templates. The events
-                // returned are appended, so RecordedEvents builds up if ManageUpdate is called
-                // again on the same instance.
-                mRecordedEvents.AddRange(templateDb.UpdateLocationTemplatesForGeneric(mUpdate.Id, new WcfTemplateGenericJunction[0]));
-            }
+        /// <summary>
+        /// Writes the given links as the item's template links. The events returned are appended,
+        /// so RecordedEvents builds up if ManageUpdate is called again on the same instance.
+        /// </summary>
+        private void ReplaceTemplateLinks(LogInfo logInfo, WcfTemplateGenericJunction[] links)
+        {
+            var templateDb = mUseDbIdentity ? new LocationTemplateDb(logInfo) : new LocationTemplateDb(logInfo.DbConnection, mUseDbIdentity);
+
+            mRecordedEvents.AddRange(templateDb.UpdateLocationTemplatesForGeneric(mUpdate.Id, links));
         }
     }
 }
